The login tests check persistence, search and the password generator only at their edges, so real regressions could slip through. The save round trip only looks at the password and the note. The failed-save test checks objects in memory but never what was last written to the vault. The query test never combines a category with a search or a sort. The generator test never checks the length it asked for, or that a disabled character set stays out. The tests should cover these cases so that changes to saving, filtering or generation cannot quietly break them.

The fixture builds logins through the local `Login` helper, which fills in `DisplayName`, `Category`, `Url`, `Username`, `UseCount` and `DateCreated`. `AddedEditedAndDeletedLoginsAreSavedAndReadBack` saves two of them, edits one through `SaveEdit` and one through `SaveGridEdit`, and calls `Reopen`. After that it asserts only the edited `Password` and `Note` and the category names, then deletes mail and checks that bank's id is the one left. A save path that dropped the URL, the username, the use count or the creation date would still pass.

I want that round trip to pin the untouched fields too. I will give the bank login `useCount: 4, createdDay: 5`, so those values differ from the defaults and cannot pass by accident. After reopening I will read the bank entry once and assert each field. The display name should be "Bank", the category "Work", the URL "bank.example" and the username "Bank-user". The use count should be 4 and the creation date `new DateTime(2026, 1, 5)`. These values come straight from the helper's formulas, so the expectations do not depend on anything I have to guess. The grid edit only touches `Note`, so a changed `UseCount` or `DateCreated` would mean a real bug.

`FailedSavesLeaveLoginsAsLastSaved` builds its vault with `Vault.Logins.AddRange`, so nothing is ever written. It shows that a failed `Add`, `SaveEdit`, `SaveGridEdit` or `Delete` returns false and restores the in-memory objects. It never shows that the stored vault is left as it was last saved. That is the property a user actually depends on after a disk or encryption failure. I considered switching that test's setup to `LoginPersistence.Add` with `Save`. That would change what the existing test proves, because it deliberately checks `Assert.Equal([mail, bank], Vault.Logins)` on a list it seeded itself. I prefer a separate test next to it.

The new test saves mail and bank with `Save`. It then runs every operation with `FailedSave`: adding a "Shop" login in a new "Travel" category, changing mail's password, changing bank's note through the grid path, and deleting bank. After `Reopen` it asserts several things. There are two logins and both ids are present. The reopened password and note equal the rolled-back in-memory values and are not the unsaved strings. The category list is still `["<Unspecified>", "Personal", "Work"]`, so the failed "Travel" add did not leak in. I check membership with `Assert.Contains` rather than a fixed order, because the first test only ever checks a single remaining entry and I do not want to assume how the store orders records.

The query test shows several things. A category filter of "WORK" matches both "Work" and "work". The search matches the username ("SHOP-US") and the URL ("bank.ex"). Codes 1 to 4 give four different orders. Nothing checks that a category and a search narrow together, that a lowercase category works for a single-match category, or that a sort still applies after filtering.

Take `RecordQuery.Logins(logins, "WORK", "shop", 0)` as an example. The category alone gives bank and shop, and the search alone gives shop. If the two were combined with OR, the result would be bank and shop. I expect only `[shop]`, and nothing pins that today. With "Personal" and "bank" the intersection is empty, so I assert `Assert.Empty`, and I do the same for a search of "nothing". For sorting after filtering I reuse what the existing assertions establish. Code 4 orders bank (use count 5) before shop (use count 3), so `"WORK"` with code 4 gives `[bank, shop]`. Code 3 orders by newest creation, so the same filter gives `[shop, bank]`, because shop was created on day 2 and bank on day 1. I also assert that a search of "mai" finds `[mail]`. Its display name, URL and username all contain the term, so this holds whichever of those fields the search covers. A lowercase "personal" filter should also yield `[mail]`.

The generator test asks for `Length = 4` and checks that each of the four sets appears. It never checks that the password is four characters long, so output that was longer would pass. I will assert `Assert.Equal(4, password.Length)` right after the loop. With four required sets and length four, this also means exactly one character comes from each set.

What is missing most there is a test that a disabled set is honoured. The refusal case only shows that turning everything off throws `ArgumentException`. I will add a test that generates 12 characters with only digits enabled and checks both the length and that every character is in `PasswordGenerator.Digits`. It then generates 32 characters with only symbols disabled. It checks the length, checks that `IndexOfAny` over `PasswordGenerator.Symbols` finds nothing, and checks that uppercase, lowercase and digits each still appear. Thirty-two is comfortably above the four-character minimum the existing test implies. It also leaves room for a generator that guarantees one character per enabled set and fills the rest randomly.

For edge cases, I stay away from short lengths with fewer sets. The only refusal pinned today is `Length = 2` with all sets on, and I do not know whether the minimum follows the number of enabled sets or is fixed. I also leave `LastUsed` out of the round trip, because `DateTime.Now` carries sub-second ticks, and how the vault stores them should be a separate question.

Nothing outside this test class changes. All the calls used already appear in this class in the same form: `LoginPersistence.Add`, `CloneLogin`, `SaveEdit`, `SaveGridEdit`, `Delete`, `Reopen`, `Save`, `FailedSave`, `CategoryService.Names`, `RecordQuery.Logins` and `PasswordGenerator.Generate` with the `Include*` options. The only other calls are xUnit assertions and LINQ's `Single`, which the class already relies on. No existing assertion is dropped or loosened.

@@ -16,7 +16,7 @@
     public void AddedEditedAndDeletedLoginsAreSavedAndReadBack()
     {
         var mail = Login("Mail", "Personal");
-        var bank = Login("Bank", "Work");
+        var bank = Login("Bank", "Work", useCount: 4, createdDay: 5);
         Assert.True(LoginPersistence.Add(Vault, mail, Save));
         Assert.True(LoginPersistence.Add(Vault, bank, Save));
 
@@ -30,10 +30,45 @@
         var opened = Reopen();
         Assert.Equal("new password", opened.Logins.Single(entry => entry.Id == mail.Id).Password);
         Assert.Equal("cell edit", opened.Logins.Single(entry => entry.Id == bank.Id).Note);
+        var savedBank = opened.Logins.Single(entry => entry.Id == bank.Id);
+        Assert.Equal("Bank", savedBank.DisplayName);
+        Assert.Equal("Work", savedBank.Category);
+        Assert.Equal("bank.example", savedBank.Url);
+        Assert.Equal("Bank-user", savedBank.Username);
+        Assert.Equal(4, savedBank.UseCount);
+        Assert.Equal(new DateTime(2026, 1, 5), savedBank.DateCreated);
         Assert.Equal(["<Unspecified>", "Personal", "Work"], CategoryService.Names(opened, CategoryDomain.Logins));
 
         Assert.True(LoginPersistence.Delete(Vault, mail, Save));
         Assert.Equal(bank.Id, Assert.Single(Reopen().Logins).Id);
+    }
+
+    [Fact]
+    public void FailedSavesLeaveTheSavedVaultUntouched()
+    {
+        var mail = Login("Mail", "Personal");
+        var bank = Login("Bank", "Work");
+        Assert.True(LoginPersistence.Add(Vault, mail, Save));
+        Assert.True(LoginPersistence.Add(Vault, bank, Save));
+
+        Assert.False(LoginPersistence.Add(Vault, Login("Shop", "Travel"), FailedSave));
+        var original = LoginPersistence.CloneLogin(mail);
+        mail.Password = "unsaved password";
+        Assert.False(LoginPersistence.SaveEdit(mail, original, FailedSave));
+        original = LoginPersistence.CloneLogin(bank);
+        bank.Note = "unsaved note";
+        Assert.False(LoginPersistence.SaveGridEdit(bank, original, FailedSave));
+        Assert.False(LoginPersistence.Delete(Vault, bank, FailedSave));
+
+        var opened = Reopen();
+        Assert.Equal(2, opened.Logins.Count);
+        Assert.Contains(opened.Logins, entry => entry.Id == mail.Id);
+        Assert.Contains(opened.Logins, entry => entry.Id == bank.Id);
+        Assert.NotEqual("unsaved password", opened.Logins.Single(entry => entry.Id == mail.Id).Password);
+        Assert.Equal(mail.Password, opened.Logins.Single(entry => entry.Id == mail.Id).Password);
+        Assert.NotEqual("unsaved note", opened.Logins.Single(entry => entry.Id == bank.Id).Note);
+        Assert.Equal(bank.Note, opened.Logins.Single(entry => entry.Id == bank.Id).Note);
+        Assert.Equal(["<Unspecified>", "Personal", "Work"], CategoryService.Names(opened, CategoryDomain.Logins));
     }
 
     [Fact]
@@ -76,6 +111,14 @@
         Assert.Equal([bank, mail, shop], RecordQuery.Logins(logins, "ALL", "", 2));
         Assert.Equal([mail, shop, bank], RecordQuery.Logins(logins, "ALL", "", 3));
         Assert.Equal([bank, shop, mail], RecordQuery.Logins(logins, "ALL", "", 4));
+
+        Assert.Equal([mail], RecordQuery.Logins(logins, "personal", "", 0));
+        Assert.Equal([mail], RecordQuery.Logins(logins, "ALL", "mai", 0));
+        Assert.Equal([shop], RecordQuery.Logins(logins, "WORK", "shop", 0));
+        Assert.Empty(RecordQuery.Logins(logins, "Personal", "bank", 0));
+        Assert.Empty(RecordQuery.Logins(logins, "ALL", "nothing", 0));
+        Assert.Equal([bank, shop], RecordQuery.Logins(logins, "WORK", "", 4));
+        Assert.Equal([shop, bank], RecordQuery.Logins(logins, "WORK", "", 3));
     }
 
     [Fact]
@@ -85,6 +128,7 @@
         foreach (string set in new[]
             { PasswordGenerator.Uppercase, PasswordGenerator.Lowercase, PasswordGenerator.Digits, PasswordGenerator.Symbols })
             Assert.True(password.IndexOfAny(set.ToCharArray()) >= 0, set);
+        Assert.Equal(4, password.Length);
 
         Assert.Throws<ArgumentOutOfRangeException>(
             () => PasswordGenerator.Generate(new PasswordGeneratorOptions { Length = 2 }));
@@ -93,4 +137,21 @@
             IncludeUppercase = false, IncludeLowercase = false, IncludeDigits = false, IncludeSymbols = false
         }));
     }
+
+    [Fact]
+    public void GeneratorHonoursLengthAndLeavesOutDisabledSets()
+    {
+        string digitsOnly = PasswordGenerator.Generate(new PasswordGeneratorOptions
+        {
+            Length = 12, IncludeUppercase = false, IncludeLowercase = false, IncludeSymbols = false
+        });
+        Assert.Equal(12, digitsOnly.Length);
+        Assert.All(digitsOnly, ch => Assert.True(PasswordGenerator.Digits.IndexOf(ch) >= 0, ch.ToString()));
+
+        string noSymbols = PasswordGenerator.Generate(new PasswordGeneratorOptions { Length = 32, IncludeSymbols = false });
+        Assert.Equal(32, noSymbols.Length);
+        Assert.True(noSymbols.IndexOfAny(PasswordGenerator.Symbols.ToCharArray()) < 0, noSymbols);
+        foreach (string set in new[] { PasswordGenerator.Uppercase, PasswordGenerator.Lowercase, PasswordGenerator.Digits })
+            Assert.True(noSymbols.IndexOfAny(set.ToCharArray()) >= 0, set);
+    }
 }
